The login screen tests stop at the moment something is refused. A wrong password, a reset request for an email nobody has, and a rejected sign-up form are each checked as refusals, but nothing checks that the person can then correct the mistake on the same screen and carry on. That is what people actually do, and a screen left stuck after its first refusal would pass today. Please cover recovery for those three cases, keeping every check we already have. Only the tests should change, not the app's behaviour.

The tests around refusals all end at the same point. The wrong-password case waits until `PasswordInvalid` is true, then asserts that no home screen is shown and that there is no current user. The reset request waits for an alert, checks that it contains "No account was found", and confirms nothing was shown. The rejected sign-up waits 200 milliseconds, sees nothing shown, and confirms that no account exists. All of that is worth keeping, but in each case the story ends with the person still stuck.

What this leaves open is state carried over on the view model. A login screen is one long-lived object: it holds a validity flag, the typed values, and commands that may refuse to run again while a previous run is still finishing. If a refusal left any of that in the wrong state, the second attempt would do nothing, and none of these assertions would notice, because each of them is made after a single attempt.

So I want a second attempt on the same `LoginViewModel` instance in each of the three flows. Loading a fresh view model for the retry would defeat the purpose, since a fresh object has no leftovers to trip over. The existing sign-up case does submit and log in, but it logs in through a newly checked view model, with a good password the first time, so it says nothing about recovery.

The password case needs an account whose password the test knows. I could look for a password constant on the harness, but I have no evidence that there is one, and guessing at a member is a poor start. The first test already creates an account with "secret1", logs out, and logs back in, so that route is proven. I move those steps into `SignUpAndLogOut`, taking the email and the password, and let both tests call it. The assertion that the email is unknown before sign-up moves with the steps, so the first test loses no check.

With that helper the numbers are easy to follow. Signing up shows the home screen once, so `HomesShown` is 1 before the login starts. Submitting "wrong" has to leave it at 1 while `PasswordInvalid` becomes true. Submitting "secret1" on the same screen has to bring it to 2, turn `PasswordInvalid` to false, and make the new account the current user. The present wrong-password test stops after its one attempt, with a count of 0 and a null user, so a login command that died after the first refusal would still satisfy it.

There is a timing trap in any retry. `PasswordInvalid` or an alert can become observable slightly before the command has finished its work, and a command that does not allow overlapping runs would probably drop an `Execute` that arrives in that gap. The test would then wait for a home screen that never comes, and fail for a reason that has nothing to do with the screen. I therefore add `Resubmit`, which waits until `CanExecute(null)` is true and only then executes.

I prefer that to a fixed `Task.Delay` before the second attempt. A delay is either too short on a slow machine or wasted on a fast one, whereas `CanExecute` is the very question a bound button asks. It also gives the helper some meaning of its own: if a command never became available again after a refusal, the wait would not be satisfied, and that is precisely the stuck screen I am after. `Resubmit` takes an `ICommand`, which needs `System.Windows.Input`. The commands are already called with `Execute(null)`, so they are very probably `ICommand` or derived from it, though the build has to confirm that.

For the reset request, I start from the same unknown email and wait for the alert as the present test does. Then I set `Email` to `CoreHarness.Email` and resubmit. Exactly one screen should have been shown, it should be `ForgotPasswordViewModel`, and the email it loads with should be the corrected one. That last check matters most: a view model that sent the request for the corrected address but passed on the earlier one would still open the confirmation, just for the wrong person. I make no claim about the number of alerts after success, because I do not know whether a successful request raises one of its own.

For sign-up, I make the first name " " the only fault, with a last name and the password "123456" in place. A single fault keeps the refusal attributable. After the first submission I keep the 200 millisecond pause already used for proving that nothing happens, since there is no event to wait for, and assert that the home count is 0. Then the first name becomes "Someone", `IsFirstNameValid` should be true, and the resubmitted form should bring the count to 1.

I finish that case by asking `CheckAccountAvailabilityAsync` about the email, as the refusal test does, but expecting `AccountExists` to be true. A home screen alone would show navigation, not that an account was created. Together with the count of 0 before the correction, this ties the account to the second submission rather than to the refused one.

I considered extending the three refusal tests in place instead of adding new ones. It would take fewer lines, but their assertions describe a final state: nothing shown, nobody logged in, no account. Continuing past them would blur what a failure means, and a broken retry would be reported under a name about refusing. Separate tests keep the two facts apart, so a red recovery test next to a green refusal test points straight at leftover state.

Nothing outside the tests changes, and the earlier cases keep their inputs and expectations. If one of the new tests fails on its first run, I would treat it as a question about the screen before touching the test: either the command does not come back after a refusal, or a corrected value is not picked up. Both are things a person would run into, and both are what these cases are meant to pin down.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Core.Tests.Harness;
 using VELDAZA.Mobile.Core.Services;
 using VELDAZA.Mobile.Core.Services.Interfaces;
@@ -22,19 +23,31 @@
 
         private static int HomesShown(CoreHarness h) => h.Dispatcher.Shown.Count(r => r.ViewModelType == typeof(TabbedHomeViewModel));
 
+        private static async Task SignUpAndLogOut(CoreHarness h, string email, string password)
+        {
+            var vm = await CheckedEmail(h, email);
+            Assert.False(vm.EmailExists.Value);
+
+            vm.FirstName = "New";
+            vm.LastName = "Person";
+            vm.RegistrationPassword = password;
+            vm.RegisterAccount.Execute(null);
+            await CoreHarness.WaitUntil(() => HomesShown(h) == 1);
+            await h.Resolve<IAuthenticationService>().LogOutCurrentUserAsync();
+        }
+
+        /// <summary>Runs a command again once its refused run has finished.</summary>
+        private static async Task Resubmit(ICommand command)
+        {
+            await CoreHarness.WaitUntil(() => command.CanExecute(null));
+            command.Execute(null);
+        }
+
         [Fact]
         public async Task AnUnknownEmailLeadsToSignUpAndTheNewAccountCanLogIn()
         {
             using var h = await CoreHarness.StartAsync();
-            var signUp = await CheckedEmail(h, "new.person@example.com");
-            Assert.False(signUp.EmailExists.Value);
-
-            signUp.FirstName = "New";
-            signUp.LastName = "Person";
-            signUp.RegistrationPassword = "secret1";
-            signUp.RegisterAccount.Execute(null);
-            await CoreHarness.WaitUntil(() => HomesShown(h) == 1);
-            await h.Resolve<IAuthenticationService>().LogOutCurrentUserAsync();
+            await SignUpAndLogOut(h, "new.person@example.com", "secret1");
 
             var login = await CheckedEmail(h, "new.person@example.com");
             Assert.True(login.EmailExists.Value);
@@ -58,6 +71,25 @@
 
             Assert.Equal(0, HomesShown(h));
             Assert.Null(await h.Resolve<IUserService>().GetCurrentUser());
+        }
+
+        [Fact]
+        public async Task AWrongPasswordCanBeCorrectedOnTheSameScreen()
+        {
+            using var h = await CoreHarness.StartAsync();
+            await SignUpAndLogOut(h, "new.person@example.com", "secret1");
+            var vm = await CheckedEmail(h, "new.person@example.com");
+
+            vm.Password = "wrong";
+            vm.LoginCommand.Execute(null);
+            await CoreHarness.WaitUntil(() => vm.PasswordInvalid == true);
+            Assert.Equal(1, HomesShown(h));
+
+            vm.Password = "secret1";
+            await Resubmit(vm.LoginCommand);
+            await CoreHarness.WaitUntil(() => HomesShown(h) == 2);
+            Assert.False(vm.PasswordInvalid.Value);
+            Assert.Equal("new.person@example.com", (await h.Resolve<IUserService>().GetCurrentUser()).Email);
         }
 
         [Fact]
@@ -99,6 +131,24 @@
         }
 
         [Fact]
+        public async Task ForgotPasswordWorksOnceAnUnknownEmailIsCorrected()
+        {
+            using var h = await CoreHarness.StartAsync();
+            var vm = h.Load<LoginViewModel>();
+            vm.Email = "nobody@example.com";
+            vm.ForgotPasswordCommand.Execute(null);
+            await CoreHarness.WaitUntil(() => h.Ui.Alerts.Any());
+
+            vm.Email = CoreHarness.Email;
+            await Resubmit(vm.ForgotPasswordCommand);
+            await CoreHarness.WaitUntil(() => h.Dispatcher.Shown.Any());
+
+            var shown = h.Dispatcher.Shown.Single();
+            Assert.Equal(typeof(ForgotPasswordViewModel), shown.ViewModelType);
+            Assert.Equal(CoreHarness.Email, ((ForgotPasswordViewModel)h.Load(shown)).Email);
+        }
+
+        [Fact]
         public async Task AnInvalidEmailOrSignUpFormSendsNothing()
         {
             using var h = await CoreHarness.StartAsync();
@@ -125,5 +175,25 @@
             var availability = await h.Resolve<IAuthenticationService>().CheckAccountAvailabilityAsync("someone.new@example.com");
             Assert.False(availability.Data.AccountExists);
         }
+
+        [Fact]
+        public async Task ARefusedSignUpFormCanBeCorrectedAndSent()
+        {
+            using var h = await CoreHarness.StartAsync();
+            var vm = await CheckedEmail(h, "someone.new@example.com");
+            vm.FirstName = " ";
+            vm.LastName = "Person";
+            vm.RegistrationPassword = "123456";
+            vm.RegisterAccount.Execute(null);
+            await Task.Delay(200);
+            Assert.Equal(0, HomesShown(h));
+
+            vm.FirstName = "Someone";
+            Assert.True(vm.IsFirstNameValid);
+            await Resubmit(vm.RegisterAccount);
+            await CoreHarness.WaitUntil(() => HomesShown(h) == 1);
+            var availability = await h.Resolve<IAuthenticationService>().CheckAccountAvailabilityAsync("someone.new@example.com");
+            Assert.True(availability.Data.AccountExists);
+        }
     }
 }
